Paging through option combination positions is fragile. When a query comes back with an error code, the page on screen is wiped, which looks just like an account with no positions. If a query throws, the refresh and paging commands all stay disabled for good. And from a deep page the only way back to the start is one step at a time.

A load that fails or throws should leave the displayed rows and the current page as they were, with the commands usable again. Please also offer a command that returns straight to the first page, available whenever a previous page exists.

The pager has three loading methods, RefreshCurrentPage, FetchPrevPage and FetchNextPage, and each carries its own copy of the same sequence: check the guards, set IsQuerying, choose a cursor, await the query, replace the rows, adjust PositionStrList, clear IsQuerying, recompute the flags and ask WPF to requery. They differ only in their page guards, which cursor they choose and how they adjust the list. Both failure problems live in the part that is repeated, so each would have to be mended three times if the shape stayed as it is.

The first problem is the order of work after the await. All three call Positions.Clear() before looking at nRetCode, and only a zero code refills the collection. On any other code the cursors are untouched, so the pager still believes it is on the same page, but the view is empty. An empty position page in a trading client reads as "nothing held", which is a misleading answer to what is only a failed request.

The second problem is the busy flag. IsQuerying becomes true before the await and, once the query is awaited, goes back to false only on the normal path after it. If the awaited call throws, nothing resets it. All three methods then return at their guard, and every command's CanExecute includes !IsQuerying, so refresh, previous and next are dead for the rest of that object's life. A try/finally around the query is the natural cure. I don't want a catch, because swallowing the exception would hide something that surfaces today.

The third gap is navigation. The first page's cursor always sits at index 0 of PositionStrList, so the information needed to jump there is already held. There is simply no command for it, and a user on page six has to run five queries to get back.

I could add a fourth copy of the sequence for the first page, but that makes the duplication worse. What gets in the way of sharing is the layout of the list. It holds the start cursor of each page up to the current one and then, after the first load, the cursor of the next page at the end. The current page is therefore at Count - 2 normally and at Count - 1 before any load, and the previous page is at Count - 3. Every method has to know about that trailing entry.

Splitting the trailing entry out removes the special cases. PositionStrList will hold only page starts, and a separate NextPositionStr will hold what the server returned for the following page. The current page is then always the last entry, loaded or not. The previous page is the one before it, the first page is index 0, and the next page is the index equal to Count, whose start is NextPositionStr. One LoadPage method taking a page index can serve all four moves.

On success LoadPage drops every start from the target index onward, adds the start it has just used, and stores the new next cursor. RemoveRange with an index equal to Count and a length of zero is legal, so going forward needs no branch of its own. On a non-zero code it touches neither the rows nor the cursors. I keep the replacement of rows and cursors inside the lock on PositionSyncObject, as the present methods do, so the collection is still never altered outside it.

Take a pager on its second page, with starts string.Empty and "c1" and next cursor "c2". Today the list has those three entries. Pressing next with an error code clears Positions and leaves the three entries, so the user sees a blank view that is still nominally page two. Under the new code the same press leaves page two's rows in place, the starts remain string.Empty and "c1", NextPositionStr remains "c2", and pressing next again retries from "c2".

Now a successful move from the third page: starts string.Empty, "c1", "c2" and next cursor "c3". For previous, today's list has four entries, the query uses Count - 3, which is "c1", the last two entries go and the returned cursor is appended. The new code loads index 1, which is also "c1", keeps string.Empty and "c1" as starts and stores the returned cursor separately. The state means the same thing. For the first page, index 0 is loaded and only one start survives, so previous is disabled and next depends on the cursor just returned. If that jump fails, the user is still on page three with every start intact.

The enable flags are the other thing the layout touches. UpdateEnableFlag repeats the guards of the paging methods by hand, with thresholds of 3 and 2 that would now be wrong. Rather than renumber two copies, I make IsPrevEnable and IsNextEnable computed from the cursors and let the methods use them as their guards. A pager that has never loaded has one start and an empty NextPositionStr, so both are false, as they are now. With the values computed there is nothing left to recompute, and UpdateEnableFlag can go.

WPF still has to be told to ask again, since these are plain properties. The dispatcher call to CommandManager.InvalidateRequerySuggested therefore stays, but it moves into the finally block, so the buttons come back after an exception as well as after a normal finish. Awaiting inside finally needs C# 6, which the property initializers beside PositionStrList already require. The exception itself carries on afterwards, since nothing catches it.

There is a trade-off in keeping rows after a failed refresh: they may be out of date, and the pager gives no sign that the refresh failed. Today's only sign is the blank view, and that is indistinguishable from a successful empty result, so I consider old rows the lesser harm. A successful query that returns no rows still clears the page, because in that case emptiness is the true answer.

The new command is FetchFirstPageCommand, built lazily like its neighbours and enabled on the same condition as the previous-page command, since a first page other than the current one exists exactly when a previous page does. The existing command names stay, so current bindings should carry on working. A view will need its own button bound to the new command before users can reach it. The option account view model builds OptionCombinationPositionMng, the unpaged manager, from an account type and account, and that class is not involved here.

Tests should pin the cursor behaviour across a sequence: load, next, next, previous, then first, checking the cursor sent each time and which commands are enabled afterwards. Each move also needs a case with a non-zero code, asserting that rows and enabled commands are as before, and one where the query throws, asserting that a later refresh still sends a query. The query is a static call and the ending uses Application.Current, so such tests probably need a small seam around the adapter and a running dispatcher.

@@ -3,9 +3,10 @@
  * OptionCombinationPositionMng queries every position at once and merges the result into a
  * dictionary keyed by combination ID and an observable collection, both guarded by one lock. It
  * updates existing rows in place and appends new ones. OptionCombinationPositionMngForPage shows
- * one page at a time: it keeps a list of position cursors returned by the server and uses them to
- * fetch the current, previous or next page. Its three commands are enabled according to that list
- * and a busy flag.
+ * one page at a time: it keeps the start cursor of every page up to the current one, plus the
+ * cursor of the next page, and uses them to fetch the current, first, previous or next page. A
+ * query that fails leaves the displayed page as it was. Its four commands are enabled according to
+ * those cursors and a busy flag.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -126,8 +127,11 @@
         // 持仓视图
         public SyncNeedListCollecitonView PositionView { get; set; }
 
-        // 持仓记录位置字符串
+        // 各页起始位置字符串（从首页到当前页，最后一项为当前页）
         private List<string> PositionStrList { get; set; } = new List<string>();
+
+        // 下一页起始位置字符串（为空表示没有下一页）
+        private string NextPositionStr { get; set; } = string.Empty;
 
         // 持仓列表
         private ObservableCollection<OptionCombinationPositionViewModel> Positions { get; set; } = new ObservableCollection<OptionCombinationPositionViewModel>();
@@ -145,10 +149,9 @@
             // below whenever Positions is cleared or refilled.
             this.PositionView = SyncNeedListCollecitonView.SafeCreateView(this.Positions, this.PositionSyncObject);
 
-            // Seeds the list with the empty cursor of the first page. From then on the list holds
-            // the start cursor of each page from the first to the current one, followed by the
-            // cursor the server returned for the next page. Before the first load it is just [""],
-            // so both paging flags stay false until RefreshCurrentPageCommand runs.
+            // Seeds the list with the empty cursor of the first page, so the last entry is the
+            // current page even before anything is loaded. With one page start and no next cursor,
+            // paging stays disabled until RefreshCurrentPageCommand has run.
             this.PositionStrList.Add(string.Empty);
         }
 
@@ -156,159 +159,91 @@
         bool IsQuerying { get; set; } = false;
 
         // 刷新当前页
-        private async void RefreshCurrentPage()
-        {
-            if (this.PositionStrList.Count < 1)
-            {
-                return;
-            }
+        private void RefreshCurrentPage()
+        {
+            this.LoadPage(this.PositionStrList.Count - 1);
+        }
+
+        // 返回首页
+        private void FetchFirstPage()
+        {
+            if (!this.IsPrevEnable)
+            {
+                return;
+            }
+
+            this.LoadPage(0);
+        }
+
+        // 拉取上一页
+        private void FetchPrevPage()
+        {
+            if (!this.IsPrevEnable)
+            {
+                return;
+            }
+
+            this.LoadPage(this.PositionStrList.Count - 2);
+        }
+
+        // 拉取下一页
+        private void FetchNextPage()
+        {
+            if (!this.IsNextEnable)
+            {
+                return;
+            }
+
+            // One past the current page: LoadPage takes its start from NextPositionStr.
+            this.LoadPage(this.PositionStrList.Count);
+        }
+
+        // 加载指定页（页序号从0开始，等于PositionStrList.Count时表示下一页）
+        private async void LoadPage(int pageIndex)
+        {
             if (this.IsQuerying)
             {
                 return;
             }
             // Set before the await, so any paging call made while a query is running returns at
-            // once. It also turns all three commands off through their CanExecute.
+            // once. It also turns all four commands off through their CanExecute.
             this.IsQuerying = true;
 
-            // Before any load (Count 1) the page starts at the only cursor. After that it starts
-            // at the second-to-last entry, because the last one points at the next page: with ["",
-            // c1] the query reruns from "".
-            string positionStr = this.PositionStrList.Count > 1 ? this.PositionStrList[this.PositionStrList.Count - 2] : this.PositionStrList[this.PositionStrList.Count - 1];
-
-            CRetVal<Tuple<string, List<OptionCombinationPositionViewModel>>> cRetVal = await CATSAwaitAdapter.QueryOptionCombinationPositionsVM(this.AcctType, this.Acct, positionStr, this.RequestNum);
-            lock (this.PositionSyncObject)
-            {
-                // The page is cleared before the return code is checked, so on a non-zero code the
-                // view stays empty and the cursor list is left unchanged.
-                this.Positions.Clear();
-
+            try
+            {
+                string positionStr = pageIndex < this.PositionStrList.Count ? this.PositionStrList[pageIndex] : this.NextPositionStr;
+
+                CRetVal<Tuple<string, List<OptionCombinationPositionViewModel>>> cRetVal = await CATSAwaitAdapter.QueryOptionCombinationPositionsVM(this.AcctType, this.Acct, positionStr, this.RequestNum);
+
+                // Rows and cursors change only on success, so after a non-zero code the view still
+                // shows the page the cursors describe.
                 if (cRetVal.nRetCode == 0)
                 {
-                    if (this.PositionStrList.Count > 1)
+                    lock (this.PositionSyncObject)
                     {
-                        // The stale next-page cursor is swapped for the one just returned, so ["",
-                        // c1] becomes ["", c1'] and the length stays the same.
-                        this.PositionStrList.RemoveAt(this.PositionStrList.Count - 1);
+                        this.Positions.Clear();
+                        this.Positions.AddRange(cRetVal.retVal.Item2);
+
+                        // The loaded page becomes the last entry: going back from ["", c1, c2] to
+                        // index 1 leaves ["", c1], going on from ["", c1] to c2 gives ["", c1, c2].
+                        this.PositionStrList.RemoveRange(pageIndex, this.PositionStrList.Count - pageIndex);
+                        this.PositionStrList.Add(positionStr);
+                        this.NextPositionStr = cRetVal.retVal.Item1;
                     }
-
-                    this.PositionStrList.Add(cRetVal.retVal.Item1);
-
-                    this.Positions.AddRange(cRetVal.retVal.Item2);
-                }
-            }
-
-            this.IsQuerying = false;
-
-            // UpdateEnableFlag sets plain properties that raise no change notification, so
-            // InvalidateRequerySuggested on the UI dispatcher is what makes WPF ask each command's
-            // CanExecute again.
-            this.UpdateEnableFlag();
-            await Application.Current.Dispatcher.BeginInvoke(new Action(() => 
-            {
-                CommandManager.InvalidateRequerySuggested();
-            }), null);
-        }
-
-        // 拉取上一页
-        private async void FetchPrevPage()
-        {
-            // Going back needs three entries: a cursor for the previous page, the current page's
-            // cursor and the next-page cursor.
-            if (this.PositionStrList.Count < 3)
-            {
-                return;
-            }
-            if (this.IsQuerying)
-            {
-                return;
-            }
-            this.IsQuerying = true;
-
-            // With ["", c1, c2] the current page starts at c1, so the previous page starts at "",
-            // three from the end.
-            string positionStr = this.PositionStrList[this.PositionStrList.Count - 3];
-
-            CRetVal<Tuple<string, List<OptionCombinationPositionViewModel>>> cRetVal = await CATSAwaitAdapter.QueryOptionCombinationPositionsVM(this.AcctType, this.Acct, positionStr, this.RequestNum);
-            lock (this.PositionSyncObject)
-            {
-                this.Positions.Clear();
-
-                if (cRetVal.nRetCode == 0)
-                {
-                    // Removing the next-page cursor and the current page's cursor, then appending
-                    // the new next cursor, turns ["", c1, c2] into ["", c1'].
-                    this.PositionStrList.RemoveAt(this.PositionStrList.Count - 1);
-                    this.PositionStrList.RemoveAt(this.PositionStrList.Count - 1);
-
-                    this.PositionStrList.Add(cRetVal.retVal.Item1);
-
-                    this.Positions.AddRange(cRetVal.retVal.Item2);
-                }
-            }
-
-            this.IsQuerying = false;
-
-            this.UpdateEnableFlag();
-            await Application.Current.Dispatcher.BeginInvoke(new Action(() => 
-            {
-                CommandManager.InvalidateRequerySuggested();
-            }), null);
-        }
-
-        // 拉取下一页
-        private async void FetchNextPage()
-        {
-            if (this.PositionStrList.Count < 2)
-            {
-                return;
-            }
-            if (this.IsQuerying)
-            {
-                return;
-            }
-            this.IsQuerying = true;
-
-            string positionStr = this.PositionStrList[this.PositionStrList.Count - 1];
-            // An empty last cursor marks that no page follows. The busy flag must be cleared here
-            // because this return comes after it was set.
-            if (string.IsNullOrEmpty(positionStr))
-            {
+                }
+            }
+            finally
+            {
+                // Runs even when the query throws, otherwise every command would stay disabled.
                 this.IsQuerying = false;
-                return;
-            }
-
-            CRetVal<Tuple<string, List<OptionCombinationPositionViewModel>>> cRetVal = await CATSAwaitAdapter.QueryOptionCombinationPositionsVM(this.AcctType, this.Acct, positionStr, this.RequestNum);
-            lock (this.PositionSyncObject)
-            {
-                this.Positions.Clear();
-
-                if (cRetVal.nRetCode == 0)
-                {
-                    // The old next cursor becomes the current page's start and the new one is
-                    // appended: ["", c1] becomes ["", c1, c2].
-                    this.PositionStrList.Add(cRetVal.retVal.Item1);
-
-                    this.Positions.AddRange(cRetVal.retVal.Item2);
-                }
-            }
-
-            this.IsQuerying = false;
-
-            this.UpdateEnableFlag();
-            await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                CommandManager.InvalidateRequerySuggested();
-            }), null); 
-        }
-
-        // 上下页面使能
-        private void UpdateEnableFlag()
-        {
-            // Mirrors the guards in FetchPrevPage and FetchNextPage, so a button is enabled only
-            // when its method would pass its own checks.
-            this.IsPrevEnable = this.PositionStrList.Count >= 3;
-
-            this.IsNextEnable = this.PositionStrList.Count >= 2 && !string.IsNullOrEmpty(this.PositionStrList[this.PositionStrList.Count - 1]);
+
+                // The properties behind CanExecute raise no change notification, so
+                // InvalidateRequerySuggested on the UI dispatcher is what makes WPF ask again.
+                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }), null);
+            }
         }
 
         // 刷新当前页命令
@@ -332,7 +267,33 @@
         }
 
         // 是否展示上一页
-        private bool IsPrevEnable { get; set; }
+        private bool IsPrevEnable
+        {
+            get
+            {
+                return this.PositionStrList.Count >= 2;
+            }
+        }
+
+        // 返回首页命令
+        private ICommand _FetchFirstPageCommand;
+
+        // 返回首页命令
+        public ICommand FetchFirstPageCommand
+        {
+            get
+            {
+                if (_FetchFirstPageCommand == null)
+                {
+                    // Shares IsPrevEnable with the previous-page command: the first page is
+                    // somewhere else only when a previous page exists.
+                    _FetchFirstPageCommand = new RelayCommand(
+                        param => this.FetchFirstPage(),
+                        param => !IsQuerying && IsPrevEnable);
+                }
+                return _FetchFirstPageCommand;
+            }
+        }
 
         // 拉取上一页命令
         private ICommand _FetchPrevPageCommand;
@@ -344,8 +305,8 @@
             {
                 if (_FetchPrevPageCommand == null)
                 {
-                    // Its CanExecute combines the busy flag with IsPrevEnable, which
-                    // UpdateEnableFlag sets after each completed query.
+                    // Its CanExecute combines the busy flag with IsPrevEnable, which is worked out
+                    // from the page starts held at that moment.
                     _FetchPrevPageCommand = new RelayCommand(
                         param => this.FetchPrevPage(),
                         param => !IsQuerying && IsPrevEnable);
@@ -355,7 +316,13 @@
         }
 
         // 是否展示下一页
-        private bool IsNextEnable { get; set; }
+        private bool IsNextEnable
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextPositionStr);
+            }
+        }
 
         // 拉取下一页命令
         private ICommand _FetchNextPageCommand;
